Reminder notifications are timed purely by how long the player has been away, so one can go off in the middle of the night. A player who closes the game late in the evening may be woken by it, and that is a good way to have notifications switched off for good. Reminders that would fall between 22:00 and 08:00 on the device's clock should wait until 08:00. If several wait out the same night, they should not all arrive at once. The hours should be adjustable in the inspector, with a way to turn the behaviour off. Daytime reminders keep their timing.

The sending loop in SetNotifications passes items[i].Delay straight to Notifications.SendNotification. That delay is a pure duration measured from the moment the reminders are set, and nothing in the loop asks what the clock will say when it runs out. The only filters around it are the while loop that removes reminders due within ten seconds and the check that skips anything beyond 28 days. Neither has anything to do with the time of day.

The fixed delays make the effect easy to see. The list holds 1.9, 4.8, 7.95 and 13.85 days, and 1.9 days is 45 hours and 36 minutes. If the game is paused at 02:00, the first slot falls at 23:36 on the following day. A shorter reminder is worse: one with a delay of four hours, set at 22:30, goes off at 02:30. The scrap messages just above SetNotifications suggest that such a shorter, capacity-based reminder exists, though its delay probably comes from game state rather than from this list.

I could tune the numbers in the delays list, but no set of fixed durations avoids the night for every player, because the starting hour varies. Dropping reminders that fall at night is simple too, but it would silently lose some of them. Holding a reminder until the quiet period ends keeps every message and only changes when it arrives, so that is what I want.

The right place is the sending loop, not the spots where items are built. Every reminder passes through the loop, so one rule covers all kinds. It also means the ten-second filter and the 28-day limit still work on the planned delay. That matters for the first one: if I moved the delays before the while loop, a reminder due in five seconds at 23:00 would turn into a nine-hour reminder and survive, where today it is removed.

For the window I add two integer fields on Scene, QuietHoursStart and QuietHoursEnd, defaulting to 22 and 8, with a 0 to 23 range in the inspector. Plain fields suit the class, which already exposes its app ids that way as far as I can tell from the AppId property. Making both hours equal switches the feature off, so no separate flag is needed. I leave the player's own notification switch alone; SetNotifications still returns early when Settings.GetNotifications() is false.

The calculation goes into QuietHoursHold, which takes the local due time and returns the extra wait. The default window crosses midnight, so a plain between test is not enough: when the start is later than the end, a time is quiet if it is at or after the start or before the end. When the start is earlier, both conditions must hold. The start hour is included and the end hour is not, so 22:00 is held and 08:00 goes out as planned. For an evening time the end lies on the next day, which shows up as a negative difference, and adding one day corrects it.

Taking the four-hour reminder set at 22:30, the present loop sends it with a delay of 4:00, landing at 02:30. With the new loop the due time is 02:30, the hold is 5:30 and the delay becomes 9:30, landing at 08:00. For the 1.9-day reminder set at 02:00, the due time 23:36 gives a hold of 8:24, so the delay becomes 54 hours exactly. A reminder due at 20:06 gets a hold of zero and is sent with exactly the delay it has now.

Holding creates one new problem: two reminders due in the same night would both end up at 08:00. Suppose the game is paused at 10:00 with one reminder 40 hours out and the 1.9-day one. They are due at 02:00 and 07:36 of the same morning, and both holds give a delay of 46 hours. I therefore remember the next free time for held reminders and keep them HeldReminderGap, thirty minutes, apart, so the second goes out at 46:30. Only held reminders are spaced; one due during the day is never moved, even if it falls close to a held one.

The spacing relies on the items being in order of delay. The while loop before it looks only at items[0], so the list is almost certainly sorted by then, but I should confirm that. Holding does not undo the order by itself, since everything within one night moves to the same end. The id passed to SendNotification remains the index i, so skipped entries still use up theirs.

Clock changes deserve some care. I take DateTime.UtcNow once before the loop, add each delay and convert the result with ToLocalTime, so a daylight saving shift between now and the due time is included. Only a shift inside the held night itself could leave a reminder an hour off, which I accept. A player who travels to another time zone after pausing is still reminded by the old one, because the delay is fixed when it is scheduled.

One consequence at the far end is that the 28-day check sees the planned delay, so a reminder planned just under the limit can be sent a few hours past it. I prefer that to discarding it. The check also stays ahead of the date arithmetic, so an absurdly large delay never reaches the DateTime addition. Whether the notification layer has a hard limit of its own still has to be checked, but the fixed delays stop at 13.85 days and stay well clear.

Tests should pin down QuietHoursHold, which I make public so it can be called with a chosen due time. With the defaults, 21:59 gives zero, 22:00 gives ten hours, 02:30 gives 5:30 and 08:00 gives zero. A window from 1 to 6 should hold 03:00 for three hours and leave 23:00 alone, and equal hours should always give zero. The comments on the delay plan and the file header also need a word about this, since the listed days are now planned times rather than final ones.

@@ -5,7 +5,8 @@
  * frame pacing while anything is queued or the splash is still loading. With power save on,
  * LateUpdate switches vsync between high quality, skipped frames and uncapped, based on
  * TimeQuality windows and measured frame rate. Pausing saves the game and schedules reminder
- * notifications; resuming clears them and catches up elapsed time.
+ * notifications, holding back any that would arrive during quiet hours; resuming clears them and
+ * catches up elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,21 @@
     /// Returns the Android id on every platform.
     /// </summary>
     public string AppId { get { return AndroidAppId; } }
+
+    // Quiet hours.
+    /// <summary>
+    /// Hour of the day, on the device's clock, from which reminders are held back. The window may
+    /// cross midnight. Setting it equal to QuietHoursEnd turns quiet hours off.
+    /// </summary>
+    [Range(0, 23)] public int QuietHoursStart = 22;
+    /// <summary>
+    /// Hour of the day at which held reminders are delivered.
+    /// </summary>
+    [Range(0, 23)] public int QuietHoursEnd = 8;
+    /// <summary>
+    /// Time between reminders that were held back over the same night.
+    /// </summary>
+    private static readonly TimeSpan HeldReminderGap = TimeSpan.FromMinutes(30);
 
     public bool IsLoadQueueEmpty { get { return LoadQueue.Count == 0; } }
 
@@ -340,6 +356,10 @@
     ,"Scrap collection full."
     ,"Your scrap is capped."
     };
+    /// <summary>
+    /// Schedules all reminders, counted from now. Those due during quiet hours are sent when the
+    /// quiet hours end instead.
+    /// </summary>
     public void SetNotifications()
     {
         if (!Settings.GetNotifications()) return;
@@ -387,7 +407,8 @@
 
         // Reminder delays are in days, and a daily-gems reminder takes the first slot. With gems
         // the plan is gems at 1.9 days and come-back reminders at 4.8, 7.95 and 13.85; without
-        // gems there are four come-back reminders.
+        // gems there are four come-back reminders. These are planned times, which quiet hours can
+        // still push back when the reminders are sent.
         var delays = new List<float> { 1.9f, 4.8f, 7.95f, 13.85f };
         var offset = 0;
         if (Game.Technology.State.PremiumPerDay > 0)
@@ -417,12 +438,29 @@
         while (items.Count > 0 && items[0].Delay <= TimeSpan.FromSeconds(10))
             items.RemoveAt(0);
                 
+        // Quiet hours are applied only here, so the limits above and below judge the planned delay.
+        var now = DateTime.UtcNow;
+        var nextHeldDelay = TimeSpan.Zero;
         for (int i = 0; i < items.Count; i++)
         {
             // Reminders over 28 days are skipped but still use up their index, so each
             // notification id is the item's position in the sorted list.
             if (items[i].Delay > TimeSpan.FromDays(28)) continue;
-            Notifications.SendNotification(i, items[i].Delay, items[i].Title, items[i].Quip, items[i].Configuration);
+
+            var delay = items[i].Delay;
+            var hold = QuietHoursHold((now + delay).ToLocalTime());
+            if (hold > TimeSpan.Zero)
+            {
+                // Reminders held over the same night would all arrive together, so each one after
+                // the first waits a little longer.
+                delay += hold;
+                if (delay < nextHeldDelay)
+                {
+                    delay = nextHeldDelay;
+                }
+                nextHeldDelay = delay + HeldReminderGap;
+            }
+            Notifications.SendNotification(i, delay, items[i].Title, items[i].Quip, items[i].Configuration);
         }
 
 
@@ -458,6 +496,29 @@
     public void ClearNotifications()
     {
         Notifications.Clear();
+    }
+
+    /// <summary>
+    /// Returns how much longer a reminder due at the given local time must wait for quiet hours to
+    /// end, or zero when it is due outside them. The start hour is quiet, the end hour is not.
+    /// </summary>
+    public TimeSpan QuietHoursHold(DateTime due)
+    {
+        if (QuietHoursStart == QuietHoursEnd) return TimeSpan.Zero;
+
+        var start = TimeSpan.FromHours(QuietHoursStart);
+        var end = TimeSpan.FromHours(QuietHoursEnd);
+        var time = due.TimeOfDay;
+
+        // A start later than the end means the window crosses midnight.
+        bool isQuiet = start < end
+            ? time >= start && time < end
+            : time >= start || time < end;
+        if (!isQuiet) return TimeSpan.Zero;
+
+        // Before midnight, the end of the window falls on the next day.
+        var hold = end - time;
+        return hold < TimeSpan.Zero ? hold + TimeSpan.FromDays(1) : hold;
     }
 
     private TimeSpan TimeSpanFromSeconds(float timeSeconds)
